The warehouse tells the player how much red-bag and gold each kind of fruit will fetch, and the grand total for selling everything. It never says how much experience a sale will give. Yet both the single sale and the sell-all sale add count times the shop's exp value to the player's experience.

The warehouse should show the pending experience too: one figure per kind in the single-sale windows and one total in the sell-all window. These figures must stay current after single and full sales. Scenes that have no such labels must keep working unchanged.

Today the pending amounts are red-bag and gold only. ShowTotalSell works them out as `_GuoShiNum[i]` times the parsed SellPriceRed or SellPriceGold. It writes them into m_Part_TotalRedBag and m_Part_TotalGlod per kind, and into the window, "All" and withDraw labels as totals. SellWindow and SellAllWindow then pay out. Besides the red-bag and gold, they also add `_GuoShiNum[i] * float.Parse(Seed_Shop[i].exp)` to DataManager.Exp. So experience is a real part of every sale, but the player sees it only after the fact, if at all. The reason is just that the class has no label for it and no code that fills one.

I want an optional Text per kind for the single-sale windows and one optional Text for the sell-all window. I will put them under their own header beside the other display fields. A private method will fill them from the current counts. It loops over m_GuoShi.Length, as ShowTotalSell and SellAllWindow do. For each kind it computes count times the parsed exp, writes it to the matching label when one exists, and adds it to a running total. At the end it writes the total to the window label.

I compute the values as float, not double. SellWindow stores its product in a double, but the product itself is int times float, so it is float. Formatting a float keeps short values like 4.5 or 0.3 readable, and it matches how the red and gold labels are formatted. Formatting the widened double could print trailing digits that the red and gold labels never show.

I could keep a running pending-exp figure and subtract from it in SellWindow, the way PartTotalRedBag and PartTotalGlod are adjusted there. That would need a new member on DataManager, which lives elsewhere and is probably saved. It would also repeat the subtract-and-relabel bookkeeping that already makes SellWindow long. Recomputing from `_GuoShiNum` is cheap, and it is right by construction. So I call the one method in three places. In SellWindow it runs right after `_GuoShiNum[i] = 0`, so the sold kind reads 0 and the others keep their amounts. That is the same outcome the per-kind red and gold loop there produces. In ShowTotalSell it runs after the withDraw labels. In SellAllWindow it runs after the zeroing loop, just before ClearPrefab, so everything reads 0.

The main edge case is scenes and harnesses that never assign the new fields. The host program sets up m_GuoShi, m_Part_TotalRedBag, m_SellSingle_Window and so on, but nothing new. The test only wires buttons and calls Initwarehouse. So the method must treat a null array, a shorter array and null entries as "no label" and skip them. The same holds for a null window label. Reads of `_GuoShiNum[i]` and `Seed_Shop[i]` for `i < m_GuoShi.Length` are the same reads ShowTotalSell already makes, so they add no new failure. Initwarehouse, the payout amounts, DataManager.Exp, the save call and the order of the animations stay exactly as they are.

Take an example. Counts are 3, 0, 2, 0, 0, and exp strings are "1.5", "2", "0.5" and so on. Today ShowTotalSell shows nothing about experience, and selling kind 0 silently adds 4.5 to Exp. With the change, ShowTotalSell puts 4.5, 0, 1, 0, 0 into the per-kind labels and 5.5 into the window label. After SellWindow(null, 0), Exp still rises by 4.5, and the labels read 0, 0, 1, 0, 0 with a total of 1. After SellAllWindow every label reads 0, and the total reads 0.

The existing comment before the zeroing in SellWindow stays true, since the reward and totals still read the old count. The new call reads the zeroed count on purpose, and I will note that next to it.

A test should assign the new labels on a host warehouse with the counts above and call ShowTotalSell. It should check the 4.5, 0, 1, 0, 0 and 5.5 strings, then call SellWindow(null, 0) and check that kind 0 reads "0" and the total reads "1". A second case should leave the fields unassigned and check that ShowTotalSell and SellAllWindow still run without throwing.

@@ -39,6 +39,10 @@
     [Header("仓库售卖")]
     public Text m_withDraw_TotalRedBag;
     public Text m_withDraw_TotalGlod;
+    [Header("待售卖经验")]
+    // Optional; m_Part_TotalExp[i] shows kind i's pending experience, the window text the sum.
+    public Text[] m_Part_TotalExp;
+    public Text m_Part_TotalExp_Window;
 
     public GameObject m_CanKuSellAllBut;
     //种子商店加载图片
@@ -186,6 +190,8 @@
         // Zeroing must follow every read above, since the reward, totals and labels all depend on
         // the old count.
         DataManager._GuoShiNum[i] = 0;
+        // Reads the zeroed count on purpose, so the sold kind's pending experience shows 0.
+        ShowPendingExp();
 
         m_SellSingle_Window[i].transform.Find("fruitImageSale/allsell/appNum").GetComponent<Text>().text = "0";
         m_GuoShi[i].transform.Find("sellNum").GetComponent<Text>().text = "0";
@@ -231,6 +237,7 @@
         m_Part_TotalRedBag_All.text = DataManager.PartTotalGlod.ToString();
         m_withDraw_TotalRedBag.text = DataManager.PartTotalRedBag.ToString();//仓库总计
         m_withDraw_TotalGlod.text = DataManager.PartTotalGlod.ToString();
+        ShowPendingExp();//待售卖经验
     }
     //全部果实出售窗口
     public void SellAllGuoZi(GameObject g)
@@ -335,6 +342,7 @@
             m_GuoShi[i].transform.Find("sellNum").GetComponent<Text>().text = "0";
             DataManager._GuoShiNum[i] = 0;
         }
+        ShowPendingExp();//经验清零
         ClearPrefab();//删除预制体
         controlPanel.GetSlider();
         Initwarehouse();
@@ -366,6 +374,27 @@
             m_GuoShi[i].transform.Find("sellNum").GetComponent<Text>().text = DataManager._GuoShiNum[i].ToString();
         }
     }
+    /// <summary>
+    /// 更新待售卖经验显示
+    /// </summary>
+    private void ShowPendingExp()
+    {
+        float totalExp = 0;
+        for (int i = 0; i < m_GuoShi.Length; i++)
+        {
+            // Same product SellWindow and SellAllWindow add to DataManager.Exp; e.g. 3 fruit at exp "1.5" gives 4.5.
+            float exp = DataManager._GuoShiNum[i] * float.Parse(jsonChange.list.Seed_Shop[i].exp);
+            totalExp += exp;
+            if (m_Part_TotalExp != null && i < m_Part_TotalExp.Length && m_Part_TotalExp[i] != null)
+            {
+                m_Part_TotalExp[i].text = exp.ToString();
+            }
+        }
+        if (m_Part_TotalExp_Window != null)
+        {
+            m_Part_TotalExp_Window.text = totalExp.ToString();
+        }
+    }
     public void GetExp()
     {
 
